Several premise lookups keep the query they are about to send in dictionaries stored on the data access object. If two lookups overlap on one object, one can send the other's query, so a caller asking about one GSTIN may get rows for something else, or a lookup may fail on a duplicate key. Each lookup should send only its own query, whatever else runs on that object. The plain single-query reads, yearly data included, should also share one way of running instead of repeating it. Query texts, results, logging and error reporting must stay as they are.

Six lookups here do not own the query they send. GetDataGST_PremiseMasterList, GetPremiseDataByGSTIN, GetPremiseDataByBusVirticalCode and GetPremiseDataByGSTINForAPI write it into the field sharedSqlParams, while GetDataGST_PremiseMasterById and PremiseExists write it into premiseSqlParams. Each assigns a fresh dictionary, adds one "@queryType" entry, and then reads the field again to pass it to objSqlHelper.ExecuteDataset.

The fresh assignment protects against leftovers from an earlier, finished call. It does nothing for calls that overlap, because there are three separate touches of the field and another call can replace the dictionary between any two of them. The query text only matters for the length of one method, so holding it on the object gives it a longer life and a wider reach than it needs.

Take GetPremiseDataByGSTIN("A1") and GetPremiseDataByBusVirticalCode("V2") overlapping on one object. The first stores its dictionary and adds text ending in @PremiseGstinNo='A1'. The second then assigns a new dictionary and adds text ending in @BusinessVericalCode='V2'. When the first reaches ExecuteDataset it reads the field, finds the second dictionary, and returns rows for V2 to a caller who asked about A1. Nothing throws, so nothing tells the caller that the answer belongs to another question.

A different order fails more visibly. If both calls assign before either adds, both Add calls land in the same dictionary. The second one throws because "@queryType" is already there, the catch logs it and calls OnException, and that caller receives an empty DataSet. An empty result is easily taken for a premise that does not exist.

The other field has the same trouble with a worse shape, since PremiseExists turns rows into a yes or no. If GetDataGST_PremiseMasterById(12) replaces the dictionary just before PremiseExists runs its query for an unknown GSTIN, the query sent is the one ending in @PremiseId=12. Premise 12 exists, the row count is above zero, and the answer for the unknown GSTIN becomes true.

How likely this is depends on whether an object is ever used by two threads. The callers I know of create the object for each call and go through methods such as GST_PremiseMaster_DALC_GetPremiseDataByGSTIN, so the overlap is probably latent rather than frequent. I still want it gone, because nothing in the public methods warns that one object must not serve two lookups at once.

The smallest cure is a local dictionary in each of the six methods. That would be correct, but it would leave the same try, add, execute, log and catch sequence written out again and again, and that repetition is probably what made a common field look convenient. A lock around the fields would also stop the mix-up, but it would make unrelated queries wait for each other merely to protect a dictionary nobody needs to share. I prefer one private method, ExecuteQueryTypeSelect, which takes the finished query text and the caller's webexception and keeps its dictionary local.

Five of the six lookups fit that method exactly: they send one "@queryType" entry and return whatever DataSet comes back. GetDataYearly has the same shape. Its dictionary is already local, so it has no overlap problem, but leaving it as a lone written-out copy of the same sequence would defeat the point of having one place for it. It goes through the new method too, with its where clause on VR.AssesseeId and VR.PremiseId formatted exactly as it is now.

PremiseExists does not fit, and I am not going to force it. It inspects the result inside its own try block, and ds.Tables[0] throws when the DataSet has no tables. If it used the common method, the success entry would be logged before that inspection, and a failed inspection would then follow a call already logged as finished. It also needs to stay false in that case. So it only swaps the field for a local dictionary named sqlParams and keeps the rest of its flow.

The texts sent must not move by a character. GetDataGST_PremiseMasterById(12) sends the select constant followed by @PremiseId=12 before and after. GetPremiseDataByGSTIN("A'B") sends its constant followed by @PremiseGstinNo='A''B' in both cases. GetPremiseDataByGSTINForAPI uses the same constant but puts a space before @PremiseGstinNo, and I keep that space. It makes the two methods look like duplicates that could be merged, but whether the space matters depends on how the constant ends, so I leave both texts alone.

Error behaviour carries over because the common method has the same order as the code it replaces. It creates an empty DataSet, adds the entry, runs the query, logs METHOD_END on success, and on an exception logs EXCEPTION, calls OnException and returns the DataSet it holds. The helper's out argument still lands in the caller's webexception, since the new method takes it by ref and passes it on. The one shift is that string.Format now runs before the try block. With these fixed formats, simple numbers and an escape function that accepts null, I see no ordinary input that makes it throw.

Two things still have to be checked. The fields are private, but the class is probably split over more than one file, so I should search the other parts for sharedSqlParams and premiseSqlParams before dropping them; their comments name only the six lookups as users. The second is whether the log utility or OnException derives a method name from the call stack. If it does, entries for these reads would carry the new method's name. The arguments passed to both are identical, so the entries should otherwise match.

This makes the lookups independent only as far as their query text goes. The objSqlHelper object is still common to all calls on one instance, and whether it can serve two threads at once is its own question that would need checking there. I therefore keep the comment on the new method to what it guarantees: overlapping calls cannot send each other's query. The comments describing the two dictionaries go with the fields, and the summary at the top gains a sentence saying that no query text is kept on the object between calls.

A test should use a stand-in for the SQL helper that records the dictionary it receives. For each of the six direct reads it should pin one "@queryType" entry with the exact text, including the space in the API variant, and check that the returned DataSet is the helper's own. The overlap case can be made deterministic by having the stand-in start a second lookup while the first is inside ExecuteDataset, then comparing the two dictionaries: they must be different objects with their own texts. For PremiseExists, a DataSet with one row gives true, and an empty table or a DataSet with no tables gives false.

@@ -7,6 +7,7 @@
  * EscapeSqlValue before they are quoted, while numeric arguments are formatted in directly. Helper
  * errors come back through the webexception out argument, and most methods log a thrown exception,
  * report it through OnException and return their starting value: a new DataSet, false or 0.
+ * No query text is kept on the object between calls; every read works on a dictionary of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,63 +35,16 @@
 
         public DataSet GetDataGST_PremiseMasterList(ref WebtelException.WebtelException webexception)
         {
-            DataSet ds = new DataSet();
-            // The shared field gets a new dictionary on every call, so keys added by an earlier
-            // call are not sent again, and the Add below cannot hit a duplicate key.
-            sharedSqlParams = new Dictionary<string, string>();
-            try
-            {
-                sharedSqlParams.Add("@queryType", Constants.GST_ST_PremiseMaster_select);
-
-                // The helper's out argument replaces the caller's webexception on every call that
-                // returns, whether or not it reports an error.
-                ds = this.objSqlHelper.ExecuteDataset(this, sharedSqlParams, out webexception);
-                // METHOD_END is logged only when the query returned without throwing.
-                _log_Utility.WriteErrorLog(WebtelError, Constants.METHOD_END);
-            }
-            catch (Exception ex)
-            {
-                // After logging and OnException the method still returns ds, which is the empty
-                // DataSet created above unless the query had already filled it.
-                _log_Utility.WriteErrorLog(WebtelError, Constants.EXCEPTION);
-                OnException(WebtelError, ex);
-            }
-            return ds;
-        }
-
-
-
-        /// <summary>
-        /// Dictionary shared by GetDataGST_PremiseMasterList, GetPremiseDataByGSTIN,
-        /// GetPremiseDataByBusVirticalCode and GetPremiseDataByGSTINForAPI; each of them assigns a
-        /// fresh instance before adding its key.
-        /// </summary>
-        private Dictionary<string, string> sharedSqlParams;
+            return ExecuteQueryTypeSelect(Constants.GST_ST_PremiseMaster_select, ref webexception);
+        }
+
+
+
         public DataSet GetDataGST_PremiseMasterById(double prmId, ref WebtelException.WebtelException webexception)
         {
-            DataSet ds = new DataSet();
-
-            premiseSqlParams = new Dictionary<string, string>();
-            try
-            {
-
-                premiseSqlParams.Add("@queryType", string.Format("{0}@PremiseId={1}", Constants.GST_ST_PremiseMaster_select, prmId));
-
-                ds = this.objSqlHelper.ExecuteDataset(this, premiseSqlParams, out webexception);
-                _log_Utility.WriteErrorLog(WebtelError, Constants.METHOD_END);
-            }
-            catch (Exception ex)
-            {
-                _log_Utility.WriteErrorLog(WebtelError, Constants.EXCEPTION);
-                OnException(WebtelError, ex);
-            }
-            return ds;
-        }
-        /// <summary>
-        /// Dictionary shared by GetDataGST_PremiseMasterById and PremiseExists, which reassign it
-        /// at the start of each call.
-        /// </summary>
-        private Dictionary<string, string> premiseSqlParams;
+            return ExecuteQueryTypeSelect(string.Format("{0}@PremiseId={1}", Constants.GST_ST_PremiseMaster_select, prmId), ref webexception);
+        }
+
         /// <summary>
         /// Returns true when the first result table has at least one row for the given GSTIN. A
         /// null DataSet leaves the result false. A DataSet with no tables makes Tables[0] throw,
@@ -101,13 +55,13 @@
             Boolean res = false;
             DataSet ds = new DataSet();
 
-            premiseSqlParams = new Dictionary<string, string>();
+            Dictionary<string, string> sqlParams = new Dictionary<string, string>();
             try
             {
                 // The GSTIN is escaped and then wrapped in single quotes, so a value such as A'B
                 // is sent as 'A''B' and its embedded quote stays part of the value.
-                premiseSqlParams.Add("@queryType", string.Format("{0}@PremiseGstinNo='{1}'", Constants.GST_ST_PremiseMaster_select, EscapeSqlValue(gstin)));
-                ds = this.objSqlHelper.ExecuteDataset(this, premiseSqlParams, out webexception);
+                sqlParams.Add("@queryType", string.Format("{0}@PremiseGstinNo='{1}'", Constants.GST_ST_PremiseMaster_select, EscapeSqlValue(gstin)));
+                ds = this.objSqlHelper.ExecuteDataset(this, sqlParams, out webexception);
                 if (ds != null)
                 {
                     if (Convert.ToInt32(ds.Tables[0].Rows.Count) > 0)
@@ -583,45 +537,11 @@
 
         public DataSet GetPremiseDataByGSTIN(string GSTIN, ref WebtelException.WebtelException webexception)
         {
-            DataSet ds = new DataSet();
-            sharedSqlParams = new Dictionary<string, string>();
-            try
-            {
-                sharedSqlParams.Add("@queryType", string.Format("{0}@PremiseGstinNo='{1}'",Constants.GST_ST_PremiseMaster_select_getbyGSTIN,EscapeSqlValue(GSTIN)));
-
-                ds = this.objSqlHelper.ExecuteDataset(this, sharedSqlParams, out webexception);
-                _log_Utility.WriteErrorLog(WebtelError, Constants.METHOD_END);
-            }
-            catch (Exception ex)
-            {
-                _log_Utility.WriteErrorLog(WebtelError, Constants.EXCEPTION);
-                OnException(WebtelError, ex);
-            }
-
-            return ds;
+            return ExecuteQueryTypeSelect(string.Format("{0}@PremiseGstinNo='{1}'", Constants.GST_ST_PremiseMaster_select_getbyGSTIN, EscapeSqlValue(GSTIN)), ref webexception);
         }
         public DataSet GetPremiseDataByBusVirticalCode(string BusVerticalCode, ref WebtelException.WebtelException webexception)
         {
-
-
-            DataSet ds = new DataSet();
-            sharedSqlParams = new Dictionary<string, string>();
-            try
-            {
-                sharedSqlParams.Add("@queryType", string.Format("{0}@BusinessVericalCode='{1}'",Constants.GST_ST_PremiseMaster_select_getByBusVirticalCode,EscapeSqlValue(BusVerticalCode)));
-
-                ds = this.objSqlHelper.ExecuteDataset(this, sharedSqlParams, out webexception);
-                _log_Utility.WriteErrorLog(WebtelError, Constants.METHOD_END);
-            }
-            catch (Exception ex)
-            {
-                _log_Utility.WriteErrorLog(WebtelError, Constants.EXCEPTION);
-                OnException(WebtelError, ex);
-            }
-
-            return ds;
-
-
+            return ExecuteQueryTypeSelect(string.Format("{0}@BusinessVericalCode='{1}'", Constants.GST_ST_PremiseMaster_select_getByBusVirticalCode, EscapeSqlValue(BusVerticalCode)), ref webexception);
         }
 
 
@@ -880,20 +800,7 @@
 
         public DataSet GetPremiseDataByGSTINForAPI(string GSTIN, ref WebtelException.WebtelException webexception)
         {
-            DataSet ds = new DataSet();
-            sharedSqlParams = new Dictionary<string, string>();
-            try
-            {
-                sharedSqlParams.Add("@queryType", string.Format("{0} @PremiseGstinNo='{1}'", Constants.GST_ST_PremiseMaster_select_getbyGSTIN, EscapeSqlValue(GSTIN)));
-                ds = this.objSqlHelper.ExecuteDataset(this, sharedSqlParams, out webexception);
-                _log_Utility.WriteErrorLog(WebtelError, Constants.METHOD_END);
-            }
-            catch (Exception ex)
-            {
-                _log_Utility.WriteErrorLog(WebtelError, Constants.EXCEPTION);
-                OnException(WebtelError, ex);
-            }
-            return ds;
+            return ExecuteQueryTypeSelect(string.Format("{0} @PremiseGstinNo='{1}'", Constants.GST_ST_PremiseMaster_select_getbyGSTIN, EscapeSqlValue(GSTIN)), ref webexception);
         }
 
 
@@ -932,24 +839,7 @@
         /// </summary>
         public DataSet GetDataYearly(long Asseessid, long Premiseid, ref WebtelException.WebtelException webexception)
         {
-            DataSet ds = new DataSet();
-            Dictionary<string, string> sqlParams = new Dictionary<string, string>();
-            try
-            {
-
-
-
-                sqlParams.Add("@queryType", string.Format("{0}where VR.AssesseeId={1} AND VR.PremiseId={2}",Constants.GST_Select_IDT1_YearlyData_new_Cr,Asseessid,Premiseid));
-                ds = this.objSqlHelper.ExecuteDataset(this, sqlParams, out webexception);
-
-                _log_Utility.WriteErrorLog(WebtelError, Constants.METHOD_END);
-            }
-            catch (Exception ex)
-            {
-                _log_Utility.WriteErrorLog(WebtelError, Constants.EXCEPTION);
-                OnException(WebtelError, ex);
-            }
-            return ds;
+            return ExecuteQueryTypeSelect(string.Format("{0}where VR.AssesseeId={1} AND VR.PremiseId={2}", Constants.GST_Select_IDT1_YearlyData_new_Cr, Asseessid, Premiseid), ref webexception);
         }
 
         /// <summary>
@@ -961,5 +851,34 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Runs one select under the "@queryType" key for the reads that hand the resulting
+        /// DataSet on unchanged. The dictionary is local, so calls that overlap on one object
+        /// cannot send each other's query text.
+        /// </summary>
+        private DataSet ExecuteQueryTypeSelect(string query, ref WebtelException.WebtelException webexception)
+        {
+            DataSet ds = new DataSet();
+            Dictionary<string, string> sqlParams = new Dictionary<string, string>();
+            try
+            {
+                sqlParams.Add("@queryType", query);
+
+                // The helper's out argument replaces the caller's webexception on every call that
+                // returns, whether or not it reports an error.
+                ds = this.objSqlHelper.ExecuteDataset(this, sqlParams, out webexception);
+                // METHOD_END is logged only when the query returned without throwing.
+                _log_Utility.WriteErrorLog(WebtelError, Constants.METHOD_END);
+            }
+            catch (Exception ex)
+            {
+                // After logging and OnException the method still returns ds, which is the empty
+                // DataSet created above unless the query had already filled it.
+                _log_Utility.WriteErrorLog(WebtelError, Constants.EXCEPTION);
+                OnException(WebtelError, ex);
+            }
+            return ds;
+        }
     }
 }
